A loss distribution can be drawn from and described, but nothing says how large its losses typically are. The model description carries only the distribution's own text, so a badly chosen parameter goes unnoticed until a full simulation has run.

We want to ask any distribution, on request, for figures from a sample of chosen size: mean, standard deviation and arbitrary quantiles. A constant should not need a large sample. Once the figures have been requested, the standard description should show them; otherwise it stays as it is. Sampling may use up random numbers, but this must be documented.

The base class for loss distributions describes itself in `Dump` with a single line, the result of `ToString()`. Unless a subclass overrides `ToString`, that is just the type name. Even a good text gives parameters rather than consequences. Someone checking a model wants to know whether a loss is usually around a thousand or around a million, and how bad the bad cases are.

The need is sharper for composed distributions. `SchadensverteilungFactorized` wraps another distribution and multiplies its draw by a factor, and there is also a Pareto-normal combination. For such shapes the mean and the tail are hard to read off the parameters. The one thing every subclass can do is draw, so a sample is the common ground on which the base class can offer figures for all of them.

The obvious alternative is an abstract or virtual mean and variance that each subclass answers with a formula. An abstract member would break every existing subclass, and a virtual one with a default would return something wrong wherever nobody overrides it. It would also say nothing about quantiles, which matter most for losses with a long tail. An empirical estimate is less exact, but it works for every subclass that supports a plain `Draw`, and its sample size is stated with the result.

So `SchaetzeKennzahlen(int umfang)` fills an array with draws and hands it to a small result class, `SchadensKennzahlen`. That class sorts the values, computes mean and sample standard deviation in one running pass, and keeps the sorted array so that `Quantil` can answer any probability afterwards. Keeping the values costs memory, eight bytes per draw, but storing only a fixed set of quantiles would force a second sample as soon as somebody asks for a different one.

The running mean and sum of squared distances avoid subtracting two large, nearly equal numbers, which the textbook formula with the sum of squares does. Loss amounts can be large with a comparatively small spread, so that is worth the three lines. The divisor is the count minus one, and a single value gets a deviation of zero instead of a division by zero.

Take a distribution whose four draws are 30, 10, 40 and 20. Today the only output is the `ToString()` line, and the caller would have to write the loop and the arithmetic outside. With the new method and `umfang` 4, the mean is 25, the squared distances sum to 500, and the deviation is the root of 500/3, about 12.91. `Quantil(0.5)` takes rank 2 of the sorted values and gives 20, while `Quantil(0.95)` rounds 3.8 up to rank 4 and gives 40. `Dump` then adds an indented line with the count, the mean, the deviation and the 95 percent quantile.

The second example is a constant of 500. `IsConst` is the existing way for a distribution to say that it does not vary, so with `umfang` 1000 I draw once instead of a thousand times. The result has a count of 1, a mean of 500, a deviation of 0, and 500 for every quantile. The printed count is 1 as well, which is honest about what was done. I write that meaning into the comment on `IsConst`, because a subclass that returns true while still varying would now get misleading figures.

For everything else, `MinimumSample()` acts as a lower bound. Its comment speaks of the minimum number of samples per draw, and the base returns 1. I read a larger value as a distribution saying that fewer samples would be misleading, probably because its losses are rare. Raising the requested size to that value respects this, and the actual size is available as `Anzahl`. The price is that a subclass with a very large minimum makes the estimate slow and memory-hungry, so the comment on `MinimumSample` mentions the new role.

`DistributionPossibility()` is tempting as well, since multiplying the mean by it would give an expected contribution. I leave it out. Whether a subclass already returns zeros from `Draw` for the cases in which no loss occurs probably differs, and multiplying would then count the probability twice. The figures describe exactly what `Draw` returns, and the comment on `DistributionPossibility` says that it is not included. A caller who knows the distribution can still combine the two.

Drawing has a side effect: the generator moves on. If the estimate ran automatically inside `Dump`, merely printing a model could change the results of the next run with the same starting state. That is why the estimate happens only on request and `Dump` only prints figures that already exist. The method's comment warns about the consumed random numbers. I use `DrawLocked` for each draw, as the locked variant is the right one when other threads may be drawing too. Drawing from a private generator would be cleaner, but a wrapper's inner distribution probably holds its own generator, so replacing only the outer one would not isolate anything.

The last estimate stays available through `Kennzahlen`, which is null until the first request. It is not refreshed if a subclass's parameters are changed afterwards, so its comment calls it the last estimate rather than the current state. A sample size below 1 is rejected with an `ArgumentOutOfRangeException`, as is a probability outside 0 to 1. The probability check is written so that NaN fails it too. With probability 0 the computed rank is 0, so it is raised to 1, which gives the smallest value.

Some subclasses need care. `SchadensverteilungEintrittPoisson` and `SchadensverteilungMultiplikativIndexed` override `DrawSample`, so what they write into the poll may differ from a plain `Draw`. For those the figures describe `Draw`, and if that refuses to work without a poll, its exception reaches the caller. Both also override `Dump`, so the additional line probably appears for them only if they call the base. I would check that separately rather than force it here.

A test should use a small subclass that returns a fixed sequence, and pin the mean of 25, the deviation near 12.91 and both quantiles above, plus the ends at probability 0 and 1. A second one should return true from `IsConst` and count its draws, expecting one. A third should return 10 from `MinimumSample()`, be asked for 3 and report 10. Finally, `Dump` before any estimate must produce exactly the `ToString()` line, and afterwards that line followed by the indented figures.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Basis der Schadensverteilungen: zieht als IDistribution und schreibt als IAllocator
 	/// ihren Wert in den eigenen Platz (Index) des Polls.
+	/// Auf Anforderung schätzt sie aus einer Stichprobe ihre Kennzahlen, @see SchaetzeKennzahlen
 	/// </summary>
 	public abstract class Schadensverteilung : IDistribution, IAllocator, ISampleBufferProvider, IDumpable
 	{
@@ -17,6 +18,10 @@
 		/// ein Buffer je Thread, @see CreateBuffer
 		/// </summary>
 		protected List<ISampler> m_sample;
+		/// <summary>
+		/// null, bis SchaetzeKennzahlen aufgerufen wurde
+		/// </summary>
+		private SchadensKennzahlen m_Kennzahlen;
 
 		public Schadensverteilung()
 		{
@@ -30,9 +35,20 @@
 		/// </summary>
 		public int Index { get; set; }
 
+		/// <summary>
+		/// Die zuletzt geschätzten Kennzahlen; null, solange keine angefordert wurden.
+		/// </summary>
+		public SchadensKennzahlen Kennzahlen
+		{
+			get { return m_Kennzahlen; }
+		}
+
 		public virtual bool MultipleSchaeden {
 			get { return false; }
 		}
+		/// <summary>
+		/// true, wenn jede Ziehung denselben Wert liefert; den Kennzahlen genügt dann eine Ziehung.
+		/// </summary>
 		public virtual bool IsConst {
 			get { return false; }
 		}
@@ -59,6 +75,26 @@
 		}
 		#endregion
 
+		#region Kennzahlen
+		/// <summary>
+		/// Schätzt die Kennzahlen aus einer Stichprobe von Draw().
+		/// Verbraucht Zufallszahlen des Generators, verändert also die nachfolgenden Ziehungen.
+		/// </summary>
+		/// <param name="umfang">gewünschte Zahl der Ziehungen, wird bei Bedarf auf MinimumSample angehoben</param>
+		public SchadensKennzahlen SchaetzeKennzahlen(int umfang)
+		{
+			if (umfang < 1)
+				throw new ArgumentOutOfRangeException("umfang");
+
+			double[] werte = new double[IsConst ? 1 : Math.Max(umfang, MinimumSample())];
+			for (int i = 0; i < werte.Length; i++)
+				werte[i] = DrawLocked();
+
+			m_Kennzahlen = new SchadensKennzahlen(werte);
+			return m_Kennzahlen;
+		}
+		#endregion
+
 		#region IAllocator Member
 		public AllocationType AllocationType
 		{
@@ -96,15 +132,24 @@
 		#endregion
 
 		/// <summary>
-		/// Schreibt einen Text für die Beschreibung des Modells in die übergebene TextStream
+		/// Schreibt einen Text für die Beschreibung des Modells in die übergebene TextStream,
+		/// dazu die Kennzahlen, falls sie bereits geschätzt wurden
 		/// </summary>
 		public virtual void Dump(IndentedTextWriter writer)
 		{
 			writer.WriteLine(this.ToString());
+			if (m_Kennzahlen != null)
+			{
+				writer.Indent++;
+				writer.WriteLine("Stichprobe {0}: Mittelwert {1:G6}, Standardabweichung {2:G6}, 95%-Quantil {3:G6}",
+					m_Kennzahlen.Anzahl, m_Kennzahlen.Mittelwert, m_Kennzahlen.Standardabweichung, m_Kennzahlen.Quantil(0.95));
+				writer.Indent--;
+			}
 		}
 
 		/// <summary>
 		/// Wahrscheinlichkeit, mit der die Verteilung einen Wert zieht.
+		/// In die Kennzahlen wird sie nicht eingerechnet.
 		/// </summary>
 		public virtual double DistributionPossibility()
 		{
@@ -112,11 +157,57 @@
 		}
 
 		/// <summary>
-		/// Mindestzahl der Stichproben je Ziehung.
+		/// Mindestzahl der Stichproben je Ziehung, zugleich Untergrenze für den Umfang der Kennzahlen.
 		/// </summary>
 		public virtual int MinimumSample()
 		{
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Kennzahlen einer Schadensverteilung, geschätzt aus gezogenen Werten.
+	/// </summary>
+	public class SchadensKennzahlen
+	{
+		private readonly double[] m_Werte;
+
+		/// <summary>
+		/// Übernimmt das (nicht leere) Feld und sortiert es.
+		/// </summary>
+		internal SchadensKennzahlen(double[] werte)
+		{
+			Array.Sort(werte);
+			m_Werte = werte;
+
+			double mittel = 0.0;
+			double quadrate = 0.0;
+			for (int i = 0; i < werte.Length; i++)
+			{
+				double abstand = werte[i] - mittel;
+				mittel += abstand / (i + 1);
+				quadrate += abstand * (werte[i] - mittel);
+			}
+			Mittelwert = mittel;
+			Standardabweichung = werte.Length > 1 ? Math.Sqrt(quadrate / (werte.Length - 1)) : 0.0;
+		}
+
+		public int Anzahl
+		{
+			get { return m_Werte.Length; }
+		}
+		public double Mittelwert { get; private set; }
+		public double Standardabweichung { get; private set; }
+
+		/// <summary>
+		/// Kleinster gezogener Wert, den mindestens der Anteil p der Stichprobe nicht überschreitet.
+		/// </summary>
+		public double Quantil(double p)
+		{
+			if (!(p >= 0.0 && p <= 1.0))
+				throw new ArgumentOutOfRangeException("p");
+			int rang = Math.Max(1, (int)Math.Ceiling(p * m_Werte.Length));
+			return m_Werte[rang - 1];
 		}
 	}
 }
